Saving a company turns five yes/no combo boxes (kongyn, outmoneygb, managegb, callgb, delyn) into stored codes with five hand-copied if/else blocks. Each block repeats the same rule: exactly "YES" becomes "1" and anything else becomes "2". The texts are also read into variables long before they are converted, so each value changes meaning halfway through the method. I want that rule written once and each value turned into its code where it is read. The stored codes must stay exactly as they are today, including the case-sensitive match and "2" for empty text.

In cmdSave_Click, inp_bran_kongyn, inp_bran_outmoneygb, inp_bran_managegb, inp_bran_callgb and inp_bran_delyn first receive the raw .Text of their combo boxes. Much further down, after the card type chain, each one is overwritten by its own if/else: "1" when the text equals "YES" and "2" otherwise. That is about forty lines for a single rule applied five times. Between the read and the overwrite, the variable holds display text. After it, the same variable holds a stored code.

The cause is plain copy-and-paste. Each flag was added with its own block, and the callgb copy even has stray blank lines inside its braces. The risk is the usual one for copied blocks. A sixth flag could be added with a slightly different literal, such as "Yes", or with the "1" and "2" swapped. Nothing would flag it, because every branch is hand-written.

I plan to add one small private static helper next to SqlEscape. It returns "1" when its argument equals "YES" and "2" otherwise. The five read sites then call it directly on T_BRAN_KONGYN.Text, T_BRAN_OUTMONEYGB.Text, T_BRAN_MANAGEGB.Text, T_BRAN_CALLGB.Text and T_BRAN_DELYN.Text. The conversion block, along with the comment that explained the YES rule, goes away. That comment's content moves onto the helper's summary, so the rule is still documented where it now lives.

I thought about keeping the conversion where it is and only replacing each if/else with a one-line call. That would shrink the code, but each variable would still hold text first and a code later. Converting at the read site means every inp_ variable holds exactly what RegisterCompany receives from its first assignment. That matches how the neighbouring lines already work: phone numbers have their hyphens stripped and amounts have their commas removed right where they are read. A lookup table keyed by text seemed like overkill for a two-way rule.

I have to make sure moving the conversion earlier changes nothing. Between the old read lines and the old conversion block, the five variables are neither read nor written. The code in between only reads other controls and deals with checkboxes, the delivery fee default and the card type index. Later, only inp_bran_fee and inp_bran_call_fee get their empty-to-"0" defaulting, and those stay untouched. Reading the combo .Text values earlier has no side effects either, because the values come from the same controls in the same click handler with no UI work in between. So RegisterCompany gets the same five strings in the same argument positions. The argument list itself stays as it is.

Two examples show this. Suppose T_BRAN_CALLGB shows "YES" and T_BRAN_DELYN shows "NO". Today inp_bran_callgb starts as "YES" and is later set to "1", and inp_bran_delyn starts as "NO" and is later set to "2". With the helper, they are "1" and "2" from the start. Now suppose T_BRAN_KONGYN is empty or shows "yes" in lower case. The old comparison is an ordinary ordinal == test, so both cases give "2" today. The helper uses the same == on strings, so both still give "2". A null Text would give "2" in both versions as well, since null == "YES" is false.

No other part of the file needs to change. The header comment still says the save turns YES/other texts into codes, which stays true. The helper is private, so nothing outside the form sees a new name. The save path that the credit export part of the form reaches by calling cmdSave_Click(null, null) behaves exactly as before.

A test should set each of the five combo boxes to "YES" and to some other value, then check the arguments that reach the save. It should also cover an empty string and a lower-case "yes", both of which must still come out as "2". Since the existing form tests probably open the form and save it, it is enough to confirm that the stored flags for a saved company are unchanged for a few such combinations.

@@ -29,6 +29,15 @@
     private static string SqlEscape(string value)
     {
       return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Turns a YES/other combo text into its stored code: "1" only when the text is exactly "YES",
+    /// case-sensitive. Any other text, including empty, becomes "2".
+    /// </summary>
+    private static string YesCode(string text)
+    {
+      return text == "YES" ? "1" : "2";
     }
 
     #region 데이터출력
@@ -308,13 +317,14 @@
         String inp_bran_depno = T_BRAN_DEPNO.Text;
         String inp_bran_bankcd = T_BRAN_BANKCD.SelectedValue.ToString();
         String inp_bran_depno_name = T_BRAN_DEPNO_NAME.Text;
-        String inp_bran_outmoneygb = T_BRAN_OUTMONEYGB.Text;
-        String inp_bran_managegb = T_BRAN_MANAGEGB.Text;
+        // YES/other combo texts are turned into their "1"/"2" codes as they are read.
+        String inp_bran_outmoneygb = YesCode(T_BRAN_OUTMONEYGB.Text);
+        String inp_bran_managegb = YesCode(T_BRAN_MANAGEGB.Text);
         String inp_bran_fee = T_BRAN_FEE.Text;
-        String inp_bran_callgb = T_BRAN_CALLGB.Text;
+        String inp_bran_callgb = YesCode(T_BRAN_CALLGB.Text);
         String inp_bran_call_cd = T_BRAN_CALL_CD.Text;
         String inp_bran_call_fee = T_BRAN_CALL_FEE.Text;
-        String inp_bran_delyn = T_BRAN_DELYN.Text;
+        String inp_bran_delyn = YesCode(T_BRAN_DELYN.Text);
         String inp_bran_addrdongnm1 = T_BRAN_ADDRDONGNM1.Text;
         // Only the first character of the status text is stored. An empty T_BRAN_STATUS throws
         // ArgumentOutOfRangeException.
@@ -327,7 +337,7 @@
         String inp_bran_bankcd1 = T_BRAN_BANKCD1.SelectedValue.ToString();
         String inp_bran_depno_name1 = T_BRAN_DEPNO_NAME1.Text;
         String inp_bran_feeopt = T_BRAN_FEEOPT.Text;
-        String inp_bran_kongyn = T_BRAN_KONGYN.Text;
+        String inp_bran_kongyn = YesCode(T_BRAN_KONGYN.Text);
         String inp_bran_cargb = T_CARGB.SelectedValue.ToString();
         String inp_bran_cardgb = "";
         // Thousands separators are removed from amounts, so "1,500" becomes "1500". An empty
@@ -547,50 +557,6 @@
 
 
 
-        // These combo texts become "1" only when they are exactly "YES", case-sensitive. Any other
-        // text, including empty, becomes "2".
-        if (inp_bran_kongyn == "YES")
-        {
-          inp_bran_kongyn = "1";
-        }
-        else
-        {
-          inp_bran_kongyn = "2";
-        }
-        if (inp_bran_outmoneygb == "YES")
-        {
-          inp_bran_outmoneygb = "1";
-        }
-        else
-        {
-          inp_bran_outmoneygb = "2";
-        }
-        if (inp_bran_managegb == "YES")
-        {
-          inp_bran_managegb = "1";
-        }
-        else
-        {
-          inp_bran_managegb = "2";
-        }
-        if (inp_bran_callgb == "YES")
-        {
-
-          inp_bran_callgb = "1";
-        }
-        else
-        {
-
-          inp_bran_callgb = "2";
-        }
-        if (inp_bran_delyn == "YES")
-        {
-          inp_bran_delyn = "1";
-        }
-        else
-        {
-          inp_bran_delyn = "2";
-        }
         // Empty fee fields are sent as "0"; other text is passed unchanged.
         if (inp_bran_fee == "")
         {
